Opening the activities screen through a quick menu can land on a panel whose tab is hidden, so the player sees an activity that no tab leads to. It should then open the usual first visible tab. A panel without any tab must not break that default choice.

There are two ways to pick the first panel, and they disagree. The quick menu branch accepts any panel whose class name or object name equals quickSelectMenu and never looks at the tab. The fallback, by its own comment, wants the first panel whose tab shows, and tests activeSelf on the tab's object. So a hidden tab stops a panel from being the default but not from being opened by name. The daily task screen sets the name to "GemReward" for one of its tasks, and the main menu passes a name too. Neither caller is likely to know which activities are on, so the check belongs here.

I want both branches to share one notion of a visible tab, so I put it in a small helper, IsTabShown. The alternative is to let the name match win and then discard the result if its tab is hidden. That is worse when several panels share a class: a hidden first match would block a visible second one. Testing inside the match lets the search go on to the next panel with that name, and only if none fits does the fallback run.

Panels with no menuHint need care. The name match opens them today, and as the fallback looks for a visible tab, the name is the only way to reach them, so only a tab that exists and is hidden rules a panel out. The fallback reads menuHint.gameObject unchecked, so it throws if it meets such a panel before a visible one; with the helper it passes over it. Whether any prefab has such a panel still has to be checked.

Take "GemReward" with that panel's tab inactive and another panel's tab active. Today first becomes the GemReward panel and its hidden activity opens; afterwards first stays null through the name match and the other panel opens. With the GemReward tab active, the GemReward panel opens in both cases. A test should pin down those two, a named panel without a tab still opening, and the default choice getting past a panel without a tab.

@@ -84,8 +84,10 @@
             {
                 menuBtn.ClickHandler += delegate(GameObject sender) { ShowPanel(target); };
             }
-            // The quick menu names the tab by its panel's class or object name.
-            if (first == null && !string.IsNullOrEmpty(quickSelectMenu) &&
+            // The quick menu names the tab by its panel's class or object name. A panel whose tab
+            // is hidden is passed over; one that has no tab can only be opened this way.
+            bool tabHidden = panel.menuHint != null && !IsTabShown(panel);
+            if (first == null && !tabHidden && !string.IsNullOrEmpty(quickSelectMenu) &&
                 (panel.GetType().Name == quickSelectMenu || panel.gameObject.name == quickSelectMenu))
             {
                 first = panel;
@@ -95,7 +97,7 @@
         if (first == null)
         {
             // Else the first panel whose tab shows.
-            first = panels.Find(delegate(ActivityPanel panel) { return panel.menuHint.gameObject.activeSelf; });
+            first = panels.Find(IsTabShown);
         }
         if (first != null)
         {
@@ -110,6 +112,14 @@
         {
             singleton = null;
         }
+    }
+
+    /// <summary>
+    /// Whether the panel has a tab and that tab shows.
+    /// </summary>
+    static bool IsTabShown(ActivityPanel panel)
+    {
+        return panel.menuHint != null && panel.menuHint.gameObject.activeSelf;
     }
 
     void ShowPanel(ActivityPanel panel)
